An invincible hit on a lane walker is not a clean, one-off state today. Every further hit adds another disappear effect to the model and reports the destruction again. Anything that switches the models back on also turns collision back on for a walker that is meant to be gone. When the models go back to the pool, the model still carries its disappear effect, so the next walker that takes the asset can inherit it. A hit should count once, keep collision off for as long as it applies, and be fully undone on return or reuse.

The hit handling in this view is a single method. OnInvincibleHit calls TrackObjectCollision.OnDestructableHit, adds an ObjectDisappear component to the model's game object and deactivates the collision object. Nothing records that the hit happened. Every other method (SetModelsActive, UpdateModelPosition, TakeModels, ReturnModels, OnAppliedToTrack) behaves exactly as if the walker had never been hit.

That leads to three concrete faults. First, nothing stops a second call. A second invincible hit adds a second ObjectDisappear to the same object and calls OnDestructableHit a second time, which probably counts the destruction twice. Second, SetModelsActive(true) sets the collision object active unconditionally whenever collisionToken is non-null. If the base class toggles the models after a hit, which it probably does on visibility changes, the collision of a vanishing walker comes back and can be hit again. Third, ReturnModels hands the model token back with the ObjectDisappear component still on it. The assets come from a themed provider with take and return, so they are pooled, and the next TakeModels for the same prefab path can receive a model that is already disappearing.

My fix is to give the view an explicit hit state. A bool records that an invincible hit has landed, and a field keeps the ObjectDisappear component that the hit added. All later decisions read those two fields. A private helper clears them. It drops the flag, forgets the stored effect and destroys the component on the model.

I considered a smaller fix: strip the component only in ReturnModels and leave the rest alone. That repairs the pooled asset but not the double hit or the collision coming back. It also leaves no single point that says what "not hit" means. The flag is cheap and every method that touches collision can consult it, so I prefer the explicit state. I also considered checking whether the model already has an ObjectDisappear with GetComponent inside OnInvincibleHit instead of keeping a flag. That would tie the hit state to whether the effect component still exists, and the effect might probably remove itself when it finishes. After that a new hit would count again. A flag avoids that dependency.

OnInvincibleHit returns at once if the flag is already set. Otherwise it sets the flag, reports the hit, stores the component that AddComponent returns and deactivates collision as before. The first hit behaves exactly as today. Only repeated hits change: they now do nothing at all, including not calling OnDestructableHit. That is a difference a caller can notice, and it is intended.

SetModelsActive keeps switching the model as before, but activates collision only when active is true and no hit is recorded. Deactivation is unchanged, because false and anything is still false. For the collision branch of UpdateModelPosition, I add the same condition. A collision object that has been switched off for good does not need to follow the spline. The model branch keeps moving, so the disappearing model still travels with the walker. The comment above those branches says a value of 3 moves both. I extend it to say that collision stays where it is once a hit has switched it off.

Where the hit state is cleared matters most. ReturnModels clears it before either token is returned, so the effect is removed while modelToken is still valid and the flag is false for whoever uses this view next. TakeModels clears it right after the model is parented and activated, so a model that comes from the pool with a stale ObjectDisappear from elsewhere is cleaned as well. At that point disappearEffect is null, so the helper falls back to GetComponent<ObjectDisappear> on modelToken.assetGameObject. OnAppliedToTrack clears it between the base call and SetModelsActive(true). Being applied to a track means a fresh walker, and its collision should come up live. It has to come before SetModelsActive, or the still-set flag would keep collision off.

The class is marked ExecuteInEditMode, so the helper cannot always use Object.Destroy. Destroy is not allowed outside play mode for this purpose, so the helper picks Destroy when Application.isPlaying and DestroyImmediate otherwise. With only UnityEngine imported, Object names UnityEngine.Object. In play mode Destroy is deferred to the end of the frame. That is acceptable: if the asset is taken again in the same frame, the component disappears before the next frame, and nothing here depends on it being gone sooner.

The helper first takes the stored disappearEffect and clears the field. It looks up the component on the model only if that stored reference is null, which also covers a Unity-destroyed component comparing equal to null, and only if modelToken is present. If nothing is found it returns early. In ReturnModels and TakeModels the model token is always held when the helper runs. In OnAppliedToTrack the following SetModelsActive already needs the model token anyway.

Here is a concrete case: a walker with a collision prefab is hit, then the base calls SetModelsActive(false) and later SetModelsActive(true). Today the second call reactivates collisionToken.assetGameObject, so the invisible walker can collide again. With the hit state, the second call evaluates active && !hitByInvincible as true && false, and collision stays off. A second case is UpdateModelPosition with pUpdate = 3 after a hit. Today both the model and the inactive collision transform get lSplinePos + orientationFast * lOffsetPos. With the change, only the model is placed, and the collision transform keeps its last pose.

A third case is the pool. Walker A is hit and returned, and walker B takes the same prefab. Today B's model still has A's ObjectDisappear and will probably vanish without being hit. With the change, A's ReturnModels destroys the component first, and B's TakeModels would strip a stray one anyway.

A few things stay as they are. The collision token still comes back deactivated after a hit, because the hit set it inactive and ReturnModels does not touch that. TakeModels activates it again on the next take, so this does not matter. The transform reset in TakeModels already restores position, rotation and scale, so any changes the disappear effect made to the transform are probably undone there too. HasModels still depends only on modelToken. I also update the header comment, which says that a hit makes the model disappear and disables collision. It now says this happens once and is cleared on take, return and reapplication.

A test should pin down several points. Two OnInvincibleHit calls leave exactly one ObjectDisappear on the model. SetModelsActive(true) after a hit leaves the collision object inactive. After ReturnModels and a fresh TakeModels the model has no ObjectDisappear. After OnAppliedToTrack the collision object is active again. The existing tests already get a LaneWalkerTrackView from a track node, so these can probably sit next to them with the same setup.

@@ -3,7 +3,8 @@
  * the current curve as the base class advances it. TakeModels takes both from the themed asset
  * provider, parented at the view's origin, and ReturnModels gives them back, collision first.
  * UpdateModelPosition places each one according to the update flags. An invincible hit makes the
- * model disappear and disables collision.
+ * model disappear and disables collision once; that state is cleared again when the models are
+ * taken or returned, or when the walker is applied to a track anew, so pooled assets come back clean.
  */
 using UnityEngine;
 
@@ -15,6 +16,11 @@
     private AssetToken collisionToken;
 
     private TrackObjectCollision collision;
+
+    // Set once an invincible hit has landed; keeps collision off until the hit state is cleared.
+    private bool hitByInvincible;
+
+    private ObjectDisappear disappearEffect;
 
     protected override void Awake()
 	{
@@ -34,6 +40,8 @@
 	public override void OnAppliedToTrack(TrackBase pParentTrack, TrackServiceProvider pServiceProvider, TrackLayerCache pLayerCache, ResourceMan.Context pThemeContext, ITrackObjectData pData, float pTrackLayerDistanceOffset, float pTrackLayerDistanceMax, float pTrackLayerScale)
 	{
 		base.OnAppliedToTrack(pParentTrack, pServiceProvider, pLayerCache, pThemeContext, pData, pTrackLayerDistanceOffset, pTrackLayerDistanceMax, pTrackLayerScale);
+		// A walker applied to a track starts unhit, so its collision comes up live again.
+		ClearHitState();
 		SetModelsActive(true);
 	}
 
@@ -48,14 +56,15 @@
 		Vector3 lSplinePos = cachedFromTrack.InterpolateFast(tf);
 		Quaternion orientationFast = cachedFromTrack.GetOrientationFast(tf);
 		// Bit 1 of pUpdate moves the model and bit 2 the collision; a value of 3 moves both to the
-		// same spline pose, with z scaled by pScaleZ.
+		// same spline pose, with z scaled by pScaleZ. Once an invincible hit has switched collision
+		// off, the collision is left where it was.
 		if (((uint)pUpdate & 1u) == 1)
 		{
 			modelToken.assetTransform.position = lSplinePos + orientationFast * lOffsetPos;
 			modelToken.assetTransform.rotation = orientationFast * lOffsetRot;
 			modelToken.assetTransform.localScale = new Vector3(1f, 1f, pScaleZ);
 		}
-		if (((uint)pUpdate & 2u) == 2 && collisionToken != null)
+		if (((uint)pUpdate & 2u) == 2 && collisionToken != null && !hitByInvincible)
 		{
 			collisionToken.assetTransform.position = lSplinePos + orientationFast * lOffsetPos;
 			collisionToken.assetTransform.rotation = orientationFast * lOffsetRot;
@@ -68,7 +77,8 @@
 		modelToken.assetGameObject.SetActive(active);
 		if (collisionToken != null)
 		{
-			collisionToken.assetGameObject.SetActive(active);
+			// A hit walker keeps its collision off even when the models are switched back on.
+			collisionToken.assetGameObject.SetActive(active && !hitByInvincible);
 		}
 	}
 
@@ -91,6 +101,8 @@
 		modelToken.assetTransform.localRotation = Quaternion.identity;
 		modelToken.assetTransform.localScale = Vector3.one;
 		modelToken.assetGameObject.SetActive(true);
+		// A pooled model may still carry the disappear effect of an earlier hit; start clean.
+		ClearHitState();
 		// Collision is taken only when a collision prefab path is set, and every later use checks
 		// the token.
 		if (!string.IsNullOrEmpty(data.collisionPrefabPath))
@@ -113,6 +125,9 @@
 
 	public override void ReturnModels()
 	{
+		// The effect is stripped before the model goes back, so the next user of the asset does
+		// not inherit a half-finished disappearance.
+		ClearHitState();
 		if (collisionToken != null)
 		{
 			collisionToken.Return();
@@ -124,13 +139,46 @@
 
 	public override void OnInvincibleHit()
 	{
+		// Only the first hit counts; a second one would stack another effect and report twice.
+		if (hitByInvincible)
+		{
+			return;
+		}
+		hitByInvincible = true;
 		TrackObjectCollision.OnDestructableHit();
 		// ObjectDisappear is added to the live model, and collision is switched off at once so no
 		// further hits land.
-		modelToken.assetGameObject.AddComponent<ObjectDisappear>();
+		disappearEffect = modelToken.assetGameObject.AddComponent<ObjectDisappear>();
 		if (collisionToken != null)
 		{
 			collisionToken.assetGameObject.SetActive(false);
 		}
 	}
+
+	/// <summary>
+	/// Undoes an invincible hit: removes the disappear effect from the model and lets the next
+	/// SetModelsActive or TakeModels switch collision on again.
+	/// </summary>
+	private void ClearHitState()
+	{
+		hitByInvincible = false;
+		ObjectDisappear lEffect = disappearEffect;
+		disappearEffect = null;
+		if (lEffect == null && modelToken != null)
+		{
+			lEffect = modelToken.assetGameObject.GetComponent<ObjectDisappear>();
+		}
+		if (lEffect == null)
+		{
+			return;
+		}
+		if (Application.isPlaying)
+		{
+			Object.Destroy(lEffect);
+		}
+		else
+		{
+			Object.DestroyImmediate(lEffect);
+		}
+	}
 }
